The mean, minimum, maximum, pass and fail rows on the quadrant page are described in several places that have to agree by hand: a height per row, then a caption and a value that each repeat the same name, row number and visibility path. The code that builds captions and values also repeats nearly all of its styling and placement. Adding or reordering a reading means touching all of this, and a slip misplaces a label. Please simplify it so each reading is stated once and the shared label look lives in one place. The page must look and behave exactly as it does now.

The five reading rows are spread over two parts of the layout code. First, layoutGrid gets one Star row followed by five identical 30-unit rows. Later, ten calls put labels into those rows, two per reading, and each call carries a literal row number. Nothing ties the number of 30-unit rows to the number of readings, or the row number of a caption to that of its value. They agree today only because somebody typed them consistently.

The cost shows when I imagine placing another reading between Minimum and Maximum. I would need a sixth 30-unit definition, two new calls with row 3, and a new number in each of the six calls for Maximum, Pass and Fail. If I missed one of those numbers, two labels would share a cell. If I forgot the definition, the last row would have no declared height, and the grid would probably fall back to an automatic one. Neither mistake is something the compiler can catch.

The second repetition is inside CreateCaptionLabel and CreateValueLabel. Both set the Small named font size, black text and centred vertical alignment, both place the label by row and column, and both bind IsVisible only when visibilityPath is not null. The real differences are few: the caption goes in column 0 and gets a translated text once, while the value goes in column 1, is end-aligned and binds its text. Those differences are hard to spot among the lines that match.

For the rows, I want a single operation that appends one reading to the grid. AddReadingRow takes the grid, a key and the visibility path. It reads RowDefinitions.Count as the index of the row about to exist, adds the 30-unit definition, and then adds the caption and the value at that index. One key is enough because in all five present pairs the caption's translation key and the value's binding path are the same string, such as "Minimum" and "Minimum". I state that double role in the summary, since it is a convention the method now relies on.

An alternative is to keep the row definitions where they are, perhaps in a loop of five, and pass the row number to a method that adds both labels. That removes some text but keeps the count and the numbers as separate facts, which is the part most likely to drift. An array of names with a loop would also work, but Pass and Fail need a visibility path and the others do not, so the array would have to carry pairs. Five plain calls read more directly.

For the labels, I keep CreateCaptionLabel and CreateValueLabel with their present signatures and let both start from CreateRowLabel, which takes the row, the column and the visibility path. It owns the font size, colour, vertical alignment, placement and the optional visibility binding. Merging the two methods into one with a flag would be shorter still, but a translated constant and a live binding are different enough that two small named methods are clearer. The comments about the caption keeping its construction language and the value sitting opposite it remain true and stay next to the code they explain.

Take Maximum as an example. Today its two calls pass 3 and a null path, giving labels at row 3 in columns 0 and 1 with no visibility binding. Under the new code the Star row makes the count 1, Mean raises it to 2 and Minimum to 3, so the Maximum call reads 3, adds the definition at that index and places its labels at row 3, again with a null path. Pass likewise reads 4 and passes "ShowPassFail" to both labels, exactly as its present calls do with a literal 4.

The index now depends on order, so the Star row must be defined before the first reading is appended. It is, because that definition stays at the top beside the column definitions, and I leave a short comment there saying where the remaining rows come from. Definitions now arrive interleaved with the children, yet the finished grid has the same six rows in the same order, and the reading labels are added in the same order as before. Within a label, some properties are assigned at a different moment, but the final values match.

Hidden rows deserve a thought too. When ShowPassFail is false the labels for Pass and Fail disappear, while their fixed 30-unit rows still take up height. That happens today, and I keep it, because collapsing the rows would change the layout. The page's constructors call InitializeComponent without arguments, and its signature is untouched, so nothing outside has to follow.

A test worth having would build the page and check that the outer grid has six rows, the first Star and the others 30 units. It should also check that each reading has a caption in column 0 and an end-aligned value in column 1 of the same row, from 1 for Mean to 5 for Fail. With a binding context whose ShowPassFail is false, only the four Pass and Fail labels should be invisible. Constructing the page in a test probably needs the Forms platform services set up, so a visual check on a device may be the practical route.

@@ -35,12 +35,8 @@
             {
                 Margin = new Thickness(10)
             };
+            // Only the Star row is defined here; AddReadingRow appends the 30-unit rows below it.
             layoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            layoutGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            layoutGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            layoutGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            layoutGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            layoutGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
             layoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             layoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -78,18 +74,25 @@
             Grid.SetColumnSpan(squareView, 2);
             layoutGrid.Children.Add(squareView);
 
-            layoutGrid.Children.Add(CreateCaptionLabel("Mean", 1, null));
-            layoutGrid.Children.Add(CreateValueLabel("Mean", 1, null));
-            layoutGrid.Children.Add(CreateCaptionLabel("Minimum", 2, null));
-            layoutGrid.Children.Add(CreateValueLabel("Minimum", 2, null));
-            layoutGrid.Children.Add(CreateCaptionLabel("Maximum", 3, null));
-            layoutGrid.Children.Add(CreateValueLabel("Maximum", 3, null));
-            layoutGrid.Children.Add(CreateCaptionLabel("Pass", 4, "ShowPassFail"));
-            layoutGrid.Children.Add(CreateValueLabel("Pass", 4, "ShowPassFail"));
-            layoutGrid.Children.Add(CreateCaptionLabel("Fail", 5, "ShowPassFail"));
-            layoutGrid.Children.Add(CreateValueLabel("Fail", 5, "ShowPassFail"));
+            AddReadingRow(layoutGrid, "Mean", null);
+            AddReadingRow(layoutGrid, "Minimum", null);
+            AddReadingRow(layoutGrid, "Maximum", null);
+            AddReadingRow(layoutGrid, "Pass", "ShowPassFail");
+            AddReadingRow(layoutGrid, "Fail", "ShowPassFail");
 
             Content = layoutGrid;
+        }
+
+        /// <summary>
+        /// Appends one 30-unit row with a caption and its value. The key is both the caption's
+        /// translation key and the value's binding path.
+        /// </summary>
+        private static void AddReadingRow(Grid grid, string key, string visibilityPath)
+        {
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
+            grid.Children.Add(CreateCaptionLabel(key, row, visibilityPath));
+            grid.Children.Add(CreateValueLabel(key, row, visibilityPath));
         }
 
         /// <summary>
@@ -135,40 +138,40 @@
             return trigger;
         }
 
-        private static Label CreateCaptionLabel(string textKey, int row, string visibilityPath)
+        /// <summary>
+        /// Holds the look and placement shared by captions and values. With a null visibilityPath
+        /// the label stays always visible.
+        /// </summary>
+        private static Label CreateRowLabel(int row, int column, string visibilityPath)
         {
             var label = new Label
             {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.Black,
+                VerticalTextAlignment = TextAlignment.Center
             };
             Grid.SetRow(label, row);
-            Grid.SetColumn(label, 0);
-            // With a null path the label stays always visible.
+            Grid.SetColumn(label, column);
             if (visibilityPath != null)
                 label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            return label;
+        }
+
+        private static Label CreateCaptionLabel(string textKey, int row, string visibilityPath)
+        {
+            var label = CreateRowLabel(row, 0, visibilityPath);
             // The caption is translated once here and is not bound, so it keeps the language in
             // effect at construction.
             label.Text = (string)new TranslateExtension { Text = textKey }.ProvideValue(null);
-            label.TextColor = Color.Black;
-            label.VerticalTextAlignment = TextAlignment.Center;
             return label;
         }
 
         private static Label CreateValueLabel(string valuePath, int row, string visibilityPath)
         {
-            var label = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.End
-            };
-            Grid.SetRow(label, row);
             // The value sits in column 1, end-aligned, opposite its caption in column 0.
-            Grid.SetColumn(label, 1);
-            if (visibilityPath != null)
-                label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            var label = CreateRowLabel(row, 1, visibilityPath);
+            label.HorizontalTextAlignment = TextAlignment.End;
             label.SetBinding(Label.TextProperty, valuePath);
-            label.TextColor = Color.Black;
-            label.VerticalTextAlignment = TextAlignment.Center;
             return label;
         }
 	}
